The Last helper quietly returns the previous damage entry when a fed line adds none, so a parser regression could pass unnoticed. The custom-server test also counts entries by hand for its "adds nothing" check. Every damage lookup should prove exactly what the fed line added.

Last feeds one line, sorts the gnoll's MasterDamageList by LineCount and returns the highest. Its own comment admits the catch: this holds only "provided that line yields damage". If the parser stops recognising a form, Last hands back whatever entry came before. Take "Tanko kicks a gnoll for 70 points of damage. (Finishing Blow)" failing to parse. Last would then return the earlier Crippling punch, and a test that checked only Value or Attacker could pass on stale data. Meanwhile CustomServerFormsOnlyWhenChosen does its own count check: it stores Before, feeds a line and compares the count. That is the same before-and-after pattern, written out inline.

I want one pattern in one place. Last will record the list's Count before feeding and assert that it grew by exactly one before returning the newest entry. A sibling helper, NoDamage, records the same count and asserts that it has not changed. The custom-server test's four inline lines then become a single NoDamage call, with its explanatory comment kept. I thought about comparing the highest LineCount before and after instead of Count. But a count of exactly one also catches a line that wrongly splits into two entries, and it matches the check the custom-server test already makes.

This only tightens checks; none is dropped. The lines currently fed through Last each describe a single hit, miss or DoT, so each should add exactly one entry. The crit note "Tanko scores a critical hit! (700)" goes through Feed rather than Last, so it is unaffected. In the custom-server case, "Tanko hit a gnoll for 55 points of non-melee damage." without CustomServer still has to leave the count unchanged, as before. After Options.CustomServer is set, the same text through Last now must also add exactly one entry, where before it only had to produce the expected fields on the newest entry.

Under the present lines, a silently dropped "A gnoll tries to bite YOU, but YOU dodge!" would make Last return the Frenzy entry, and the test would fail with a confusing mismatch on Attacker. Under the new lines it fails on the count, Before + 1 against Before, which points straight at the line that produced nothing.

@@ -40,10 +40,19 @@
 
         private Damage Last(string Line)
         {
+            int Before = Gnoll.MasterDamageList.Count;
             Feed(Line);
-            // The highest line count is the entry the fed line added, provided that line yields
-            // damage.
+            // The fed line must add exactly one entry, and the highest line count is that entry.
+            Assert.Equal(Before + 1, Gnoll.MasterDamageList.Count);
             return Gnoll.MasterDamageList.OrderBy(D => D.LineCount).Last();
+        }
+
+        private void NoDamage(string Line)
+        {
+            int Before = Gnoll.MasterDamageList.Count;
+            Feed(Line);
+            // The fed line must leave the gnoll's damage list as it was.
+            Assert.Equal(Before, Gnoll.MasterDamageList.Count);
         }
 
         private int N(string Name) => Screen.GetNumber(Name);
@@ -114,10 +123,8 @@
         [Fact]
         public void CustomServerFormsOnlyWhenChosen()
         {
-            int Before = Gnoll.MasterDamageList.Count;
-            Feed("Tanko hit a gnoll for 55 points of non-melee damage.");
             // Without CustomServer this non-melee form adds nothing.
-            Assert.Equal(Before, Gnoll.MasterDamageList.Count);
+            NoDamage("Tanko hit a gnoll for 55 points of non-melee damage.");
 
             Options.CustomServer = true;
             Damage D = Last("Tanko hit a gnoll for 55 points of non-melee damage.");
